The column splice view always draws each column at twice its section depth, so the drawn length cannot be chosen. Columns of different depths come out uneven: a 300-deep bottom column is 600 long and a 250-deep top one only 500. Shallow sections give short stubs that show little of the member.

Let the code that builds the view choose the drawn length of each column separately. The columns must still meet at the splice with the same gap, and the reported vertical limits must follow the chosen lengths. Reject lengths that are not positive, finite numbers. Where nothing is chosen, picture and limits stay as they are.

The length of a drawn column is a fixed rule today. The top column's drawing data passes `m_topColumnSection.Depth * 2`, the bottom column's passes `m_bottomColumnSection.Depth * 2`, and the constructor takes only the drawing object and the database. Whoever builds the view therefore has no say in how much of either column appears.

The rule ties a length along the member to the size of its cross-section, and that is where it becomes awkward. With a 300-deep column below and a 250-deep one above, the stubs are 600 and 500 long. The difference says nothing about the splice; it only repeats the depths. A 100-deep column gets a stub of 200, which is little to look at.

The same rule also hides in places that never mention a length. `Render3D` moves the bottom column down by its full depth and lifts the top one by its depth plus the gap. Those depths are really half of the drawn lengths: 300 is half of 600, 250 is half of 500. I infer from this that the support drawing is probably centred on its own origin, so shifting by half the length brings one end to the splice.

That coupling decides the shape of the work. If I changed only the length handed to the drawing data, a bottom column 1000 long would still be moved down by 300. Under the centred reading it would run from -800 to 200 and poke into the top column. The shift has to be half of whatever length is in force, and the vertical limits have to use that same length.

So I want one answer to the question of how long each column is, read by the drawing data, the translation and the limits alike. `GetTopColumnLength` and `GetBottomColumnLength` give it: the chosen length if there is one, otherwise twice the depth through `GetDefaultColumnLength`. The old rule then stands in a single place instead of being spelled out in each calculation.

For the choice itself I prefer two nullable properties, `TopColumnLength` and `BottomColumnLength`, over more constructor parameters. Two adjacent doubles in a constructor are easy to swap, and a caller who cares about one column would still have to say something about the other. Null reads naturally as no choice made, and setting null again goes back to the default rule.

A single multiplier in place of the factor 2 would be smaller, but it misses the main point. With a factor of 3 the two columns become 900 and 750 long, still uneven. Absolute lengths let a caller make both equal, and they are in the same unit as the section depths, so there is nothing to convert.

The joint drawer creates this class with a drawing object and the connection database, passes it the top and bottom columns, and then renders it or asks for its limits. None of that has to change: the constructor keeps its signature, and the properties start out null. If the drawer uses separate instances for rendering and for limits, a future caller has to set the lengths on both, which still has to be checked when somebody wires the option up to a screen.

Take the default case with numbers: bottom depth 300, top depth 250, gap 5. Today the lengths are 600 and 500, the shifts are -300 and 255, and the vertical limits are -600 and 500. Under the new rule the lengths come out as 600 and 500 again, half of them gives -300 and 250 plus 5, and the limits are the same -600 and 500. Doubling and then halving a double is exact for any realistic depth, so there is not even a rounding difference.

Now set both lengths to 1000 on the same sections. The drawing data gets 1000 for each column, the bottom shift becomes -500 and the top shift 505, and the vertical limits become -1000 and 1000. If the drawing is centred, the bottom column ends at 0 and the top one starts at 5, so the gap between them is the 5 it is today. Setting only the top length leaves the bottom column at 600, -300 and -600.

One detail of the limits I leave alone on purpose. The upper limit is twice the top depth and does not count the gap, so with the numbers above the top column probably reaches 505 against a limit of 500. A longer column has the same small shortfall, 1005 against 1000, because the gap does not grow with the length. Adding the gap would move the box for every present caller, which this task rules out, so I only state it in the comment beside the calculation.

Bad values deserve an early answer. Zero would give an empty column, a negative length would turn the shift and the limit around, and NaN or infinity would spread into the matrix and the box. The setters pass through `CheckColumnLength`, which throws `ArgumentOutOfRangeException` with the property's name before anything is stored. Writing the test as a negated `> 0.0` catches NaN as well, since every ordering comparison with NaN is false, and infinity is checked separately.

Order matters too. The header says `SetMembers` must run before the other methods, because they read the stored sections. The new properties touch no section when they are set, and the default is worked out only when a length is needed, so they can be assigned before or after it. A chosen length also stays in force if other members are set later, while an unset one follows the new section's depth. The header comment should say this, since its present sentence would otherwise be too strict.

A test should pin the default first: depths 300 and 250 without any chosen length give vertical limits -600 and 500. With lengths of 1000 and 800 for bottom and top, the limits should be -1000 and 800, and a recording `Id3d` should see shifts of -500 and 400 plus the gap. Further cases are one length set alone, null restoring the default, and zero, a negative number, NaN and infinity each being refused with the earlier value kept.

@@ -3,7 +3,10 @@
  * above it, with a small gap between them. SetMembers looks up both sections in the connection
  * database and keeps the top column's rotation. Render3D draws the bottom column and then the top
  * one, each under its own pushed matrix, and GetDrawing3DLimits reports the box around both.
- * SetMembers must run first, since the other methods read the stored sections.
+ * Each column is drawn twice its section depth long, unless TopColumnLength or BottomColumnLength
+ * asks for another length. Those two may be set before or after SetMembers and stay in force when
+ * it runs again. SetMembers must run before anything is drawn or measured, since those methods
+ * read the stored sections.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,16 @@
         private Section m_bottomColumnSection;
 
         /// <summary>
+        /// Chosen drawn length of the top column, null for the default length
+        /// </summary>
+        private double? m_topColumnLength;
+
+        /// <summary>
+        /// Chosen drawn length of the bottom column, null for the default length
+        /// </summary>
+        private double? m_bottomColumnLength;
+
+        /// <summary>
         /// A 3Dimention drawing object
         /// </summary>
         private readonly Id3d m_d3d;
@@ -88,9 +101,9 @@
         /// <returns></returns>
         private RDrawingSupportData CreateTopDrawingColumnData()
         {
-            // The top column is drawn twice its depth long, with its stored rotation.
+            // The top column is drawn with its chosen or default length and its stored rotation.
             return new RDrawingSupportData(m_topColumnSection, GetMemberectionEccentricity(m_topColumnSection),
-                m_topColumnSection.Depth * 2, 0.0, m_topColumnRotation, 3, PlateDirection.NotConsidered, BuiltUpIFlangePosition.None);
+                GetTopColumnLength(), 0.0, m_topColumnRotation, 3, PlateDirection.NotConsidered, BuiltUpIFlangePosition.None);
         }
 
         /// <summary>
@@ -99,9 +112,50 @@
         /// <returns></returns>
         private RDrawingSupportData CreateBottomDrawingColumnData()
         {
-            // The bottom column follows the same length rule of twice its depth.
+            // The bottom column follows the same length rule as the top one.
             return new RDrawingSupportData(m_bottomColumnSection, GetMemberectionEccentricity(m_bottomColumnSection),
-                m_bottomColumnSection.Depth * 2, 0.0, 4, PlateDirection.NotConsidered, BuiltUpIFlangePosition.None);
+                GetBottomColumnLength(), 0.0, 4, PlateDirection.NotConsidered, BuiltUpIFlangePosition.None);
+        }
+
+        /// <summary>
+        /// Get the length a column is drawn with when none is chosen
+        /// </summary>
+        private static double GetDefaultColumnLength(Section ColumnSection)
+        {
+            return ColumnSection.Depth * 2;
+        }
+
+        /// <summary>
+        /// Get the length the top column is drawn with
+        /// </summary>
+        private double GetTopColumnLength()
+        {
+            return m_topColumnLength ?? GetDefaultColumnLength(m_topColumnSection);
+        }
+
+        /// <summary>
+        /// Get the length the bottom column is drawn with
+        /// </summary>
+        private double GetBottomColumnLength()
+        {
+            return m_bottomColumnLength ?? GetDefaultColumnLength(m_bottomColumnSection);
+        }
+
+        /// <summary>
+        /// Refuse a chosen column length that cannot be drawn
+        /// </summary>
+        private static void CheckColumnLength(double? ColumnLength, string PropertyName)
+        {
+            // Null asks for the default length.
+            if (!ColumnLength.HasValue)
+                return;
+
+            // The negated comparison is also true for NaN.
+            if (!(ColumnLength.Value > 0.0) || double.IsInfinity(ColumnLength.Value))
+            {
+                throw new ArgumentOutOfRangeException(PropertyName, ColumnLength.Value,
+                    "The drawn column length must be a positive, finite number.");
+            }
         }
 
         /// <summary>
@@ -111,6 +165,34 @@
         {
             m_d3d = d3d;
             m_connectionDatabase = ConnectionDatabase;
+        }
+
+        /// <summary>
+        /// Length the top column is drawn with, in the unit of the section depths.
+        /// Null, the initial value, draws it twice its section depth long.
+        /// </summary>
+        public double? TopColumnLength
+        {
+            get { return m_topColumnLength; }
+            set
+            {
+                CheckColumnLength(value, "TopColumnLength");
+                m_topColumnLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Length the bottom column is drawn with, in the unit of the section depths.
+        /// Null, the initial value, draws it twice its section depth long.
+        /// </summary>
+        public double? BottomColumnLength
+        {
+            get { return m_bottomColumnLength; }
+            set
+            {
+                CheckColumnLength(value, "BottomColumnLength");
+                m_bottomColumnLength = value;
+            }
         }
 
         /// <summary>
@@ -134,9 +216,9 @@
             m_d3d.PushMatrix();
             try
             {
-                // Moves down by the bottom column's depth before drawing it, e.g. -300 for depth
-                // 300.
-                m_d3d.Translate(0, -m_bottomColumnSection.Depth, 0);
+                // Moves down by half the bottom column's drawn length before drawing it: -300 for
+                // depth 300 with no length chosen, -500 for a chosen length of 1000.
+                m_d3d.Translate(0, -GetBottomColumnLength() / 2, 0);
                 BottomSupportDrawing.Draw();
             }
             finally
@@ -151,9 +233,9 @@
             m_d3d.PushMatrix();
             try
             {
-                // Lifts the top column by its depth plus the gap: depth 250 and a gap of 5 give
-                // 255.
-                m_d3d.Translate(0, m_topColumnSection.Depth + GetSeparation(), 0);
+                // Lifts the top column by half its drawn length plus the gap: with a gap of 5,
+                // depth 250 and no length chosen give 255, a chosen length of 1000 gives 505.
+                m_d3d.Translate(0, GetTopColumnLength() / 2 + GetSeparation(), 0);
                 TopSupportDrawing.Draw();
             }
             finally
@@ -171,10 +253,10 @@
             Aminx = -Math.Max(m_bottomColumnSection.Depth / 2, m_topColumnSection.Depth / 2);
             Amaxx = Math.Max(m_bottomColumnSection.Depth / 2, m_topColumnSection.Depth / 2);
 
-            // Y reaches twice each column's depth, matching the drawn lengths: -600 for a 300-deep
-            // bottom column and 500 for a 250-deep top one.
-            Aminy = -m_bottomColumnSection.Depth * 2;
-            Amaxy = m_topColumnSection.Depth * 2;
+            // Y reaches each column's drawn length, without counting the gap. With no lengths
+            // chosen that is -600 for a 300-deep bottom column and 500 for a 250-deep top one.
+            Aminy = -GetBottomColumnLength();
+            Amaxy = GetTopColumnLength();
 
             // Z spans the larger half width of the two columns.
             Aminz = -Math.Max(m_bottomColumnSection.Width / 2, m_topColumnSection.Width / 2);
